The frame of reference drop-down on the circular motion panel only offers the frames the robot had when the panel was last filled. If the robot connects afterwards, or its user frames change, the open panel still shows an empty or outdated list, and the user has to type the name from memory. Opening the list should always offer what the robot has at that moment, and no frame names when it is not connected. Just looking at the list must leave the text in the box alone and must not count as an edit of the step.

Today the frame names are collected in one place only, the part of the panel's fill routine that clears MyFrame.Items, asks the robot for its user frames and appends the base and tool frames. It runs when the constructor calls UpdateLogic, and again whenever something else probably triggers a refill. Nothing ties it to the moment the user opens the list, so what the list offers is a snapshot of the robot at some earlier time.

The connection test makes that snapshot worst in an ordinary situation. When robot.CYVIREL.IsConnected is false during the fill, Items is cleared and nothing is added. Suppose a step stores "Table1" and its panel is built offline: the box shows "Table1" over an empty list. The robot then connects with user frames "Table1" and "Table2". Under the present lines opening the list still shows nothing. With the new behaviour it shows "Table1", "Table2", the base frame and the tool frame, and the box still reads "Table1".

I want to refresh at the point of use, so I hook the combo box's DropDownOpened event in the constructor and let it rebuild the items. Running the whole of UpdateLogic from there would be simpler to write, but it also puts Command.frameOfReference back into the box, which would throw away a name the user has typed and not yet committed. Reacting to the robot's connection state would need some notification from the robot object, which I would first have to find, and it could still miss a frame being added while the connection stays up. Opening the list is the only moment when its contents matter.

The collecting code therefore becomes its own method, FillFrameList, used by both UpdateLogic and the new handler. The order of the names stays as it is: user frames first, then base, then tool. The two nested conditions on the robot collapse into one, which still tests for null before it reads the connection. UpdateLogic goes on assigning the stored frame name to the box after the fill, so a freshly loaded panel looks the same as before.

The delicate part is the text. MyFrame is editable, and clearing its items while one of them is selected can blank the text as well. The handler takes MyFrame.Text before the rebuild and puts it back afterwards. I take the box text and not the stored frame because the two can differ: with "Table1" stored and "Fixt" half typed, the box must still read "Fixt" once the list is open.

Clearing and restoring can also raise the combo box's own events, and those lead to CopyDestinationToCommand. At present that method checks that Command is set, compares the stored frame with the box text and does nothing more, so a blank box at the wrong instant would be written into the step as "" and signalled as an edit. IsUpdating already exists for code that fills controls, so I set it around the rebuild and make CopyDestinationToCommand respect it. The same check also covers the fill inside UpdateLogic, where no user choice is being made either. The comments that describe the flag and this method need to say so.

A lost connection deserves a thought. If the robot has gone offline since the last fill, opening the list now empties it, where the old names used to linger. That matches the existing rule that names are offered only while connected, and the box still accepts typed text. GetUserFrames will now run on each opening while the robot is connected; I assume it returns data already held locally, and that should be checked, because a slow call would delay the list. The constructor keeps its parameters, so the code that creates this panel from a command and the kinematic info is unaffected.

A test should build the panel with a disconnected robot, connect it, open the list and expect the user frames followed by base and tool. It should also open the list with a known frame selected and with an uncommitted typed name, and check that the text survives and that no begin or end of an edit is signalled by the opening itself. A last case opens the list after a disconnect and expects no items, with the stored frame unchanged.

@@ -3,7 +3,7 @@
  * control's change handler writes its value straight back into Command. Every write is wrapped in
  * SignalBeginEdit and SignalEndEdit, with SignalCaptionChanged called after the fields change so
  * the Caption summary line can be rebuilt. IsUpdating is the shared flag that stops position
- * handlers from copying control values back while code, not the user, is filling those controls.
+ * and frame handlers from copying control values back while code, not the user, fills controls.
  * The touch-up buttons read the robot's current pose, convert it into the active user frame when
  * the robot knows that frame, and write both the step and the boxes. The frame combo box copies
  * its text into the step on three separate events, but an edit is raised only when the text really
@@ -48,6 +48,7 @@
             InitializeComponent();
             Command = command;
             UpdateLogic();
+            MyFrame.DropDownOpened += MyFrame_DropDownOpened;
 
         }
 
@@ -106,22 +107,7 @@
             tbP3Var.Text = Command.VariableEndName;
 
             // Destination: fill combo box list
-            RobotMaster robot = KinematicsManager.Instance.Robot;
-            MyFrame.Items.Clear();
-            // Frame names are offered only while the robot is connected: its user frames, then the
-            // base and tool frames.
-            if (robot != null)
-            {
-                if (robot.CYVIREL.IsConnected)
-                {
-                    foreach (KeyValuePair<string, DataTypes.UserFrame> pair in robot.CYVIREL.GetUserFrames())
-                    {
-                        MyFrame.Items.Add(pair.Key);
-                    }
-                    MyFrame.Items.Add(LorviRel.BaseFrame);
-                    MyFrame.Items.Add(LorviRel.ToolFrame);
-                }
-            }
+            FillFrameList();
             // MyFrame is editable, so the stored frame name is shown even when it is not in the
             // list, for example when the robot is offline.
             MyFrame.Text = Command.frameOfReference;
@@ -521,12 +507,45 @@
         }
 
         /// <summary>
+        /// Offers frame names only while the robot is connected: its user frames, then the base and
+        /// tool frames. Clearing the items can blank the box, so callers set IsUpdating first and
+        /// MyFrame.Text afterwards.
+        /// </summary>
+        private void FillFrameList()
+        {
+            RobotMaster robot = KinematicsManager.Instance.Robot;
+            MyFrame.Items.Clear();
+            if (robot != null && robot.CYVIREL.IsConnected)
+            {
+                foreach (KeyValuePair<string, DataTypes.UserFrame> pair in robot.CYVIREL.GetUserFrames())
+                {
+                    MyFrame.Items.Add(pair.Key);
+                }
+                MyFrame.Items.Add(LorviRel.BaseFrame);
+                MyFrame.Items.Add(LorviRel.ToolFrame);
+            }
+        }
+
+        /// <summary>
+        /// Reads the robot's frames again each time the list opens. The box text is kept, even when
+        /// it is a typed name that is not stored in the step yet.
+        /// </summary>
+        private void MyFrame_DropDownOpened(object sender, EventArgs e)
+        {
+            string shownText = MyFrame.Text;
+            IsUpdating = true;
+            FillFrameList();
+            MyFrame.Text = shownText;
+            IsUpdating = false;
+        }
+
+        /// <summary>
         /// Writes the frame box text into the step only when it differs from the stored frame, so
-        /// several events for one change raise at most one edit.
+        /// several events for one change raise at most one edit. Ignored while code fills the box.
         /// </summary>
         private void CopyDestinationToCommand()
         {
-            if (Command != null && Command.frameOfReference != MyFrame.Text)
+            if (Command != null && !IsUpdating && Command.frameOfReference != MyFrame.Text)
             {
                 SignalBeginEdit();
                 Command.frameOfReference = MyFrame.Text;
